The lookup that turns a fully qualified name into its SharePoint form always prefers users. If the same name exists as both a user and a group, the caller gets the user form and cannot ask for the group one, so group permissions may be given to the wrong principal. Please offer a separate read method that resolves a name strictly as a group. The existing lookup must behave as it does today.

GetSPFqnFromK2User takes a fully qualified name and returns the SharePoint form in SPFqn. Once the label is known to be non-empty, the first question it asks is roleProvider.GetUser(k2Fqn) != null, and the comment above that test says the consequence outright: a name known as both uses the user map. That is a sensible default when the caller does not care, but the method's only input is the name itself. A caller who already knows that a group is meant has no way to say so, and nothing in the single SPFqn output reveals that a user was chosen instead.

I want a second service method for that case, exposed as GetSPGroupFqn, with a GroupFqn input and the same SPFqn return property. An extra input on the existing method would be the obvious alternative, but its contract is what SmartObjects are built against, and a changed parameter list would probably force them to be refreshed. Swapping the order of the tests is no better, since it would only move the ambiguity and change answers that people get today. An additional output saying which kind was matched would expose the mix-up, yet it would still not give the caller the group form.

The two lookups differ only in whether the user test counts, so I keep one body and move it into a private ResolveSPFqn with a groupsOnly flag. GetSPFqnFromK2User passes false, which makes the condition evaluate exactly as it does now, including the call to GetUser. GetSPGroupFqn passes true, so the condition short-circuits, GetUser is never called, and control falls to the group test. The impersonation block stays inside the shared body, so both public methods run under it. The helper carries no Method attribute, so the service should not publish it; the object is registered by its type, and I expect discovery to rest on the attributes.

Take a name whose label has user prefix PU and group prefix PG, whose full name is Finance, and which the provider knows as both. The present lookup yields PU|Finance, and continues to. The new method yields PG|Finance. If Finance is only a user, the existing lookup still gives PU|Finance, while the new one finds no group and leaves SPFqn untouched, which is null on a fresh object. I prefer that to falling back to the user form, because a silent fallback would bring back the very confusion this method is meant to remove.

The header comment counts two read methods, so it has to say three. A test with a stubbed security manager should pin down the name known as both through each method, the user-only name through the group method, and that the group method never asks the provider for a user. It should also confirm that a group-only name gives the same result from both methods.

@@ -1,5 +1,5 @@
 /*
- * Exposes a SmartObject service object with two read methods that look up users and groups through
+ * Exposes a SmartObject service object with three read methods that look up users and groups through
  * the host's security manager. Each method runs under WindowsIdentity.Impersonate(IntPtr.Zero),
  * which reverts to the process identity for the duration of the role-provider calls. Each method
  * also fills properties on this same instance and returns it. Properties the lookup does not reach
@@ -85,6 +85,26 @@
             new string[] { }, new string[] { }, new[] { "SPFqn" })]
 		public SPUserFunctionsSvcObj GetSPFqnFromK2User([Parameter("K2Fqn", SoType.Text, "CALRELIO FQN", "")] string k2Fqn)
 		{
+			return ResolveSPFqn(k2Fqn, false);
+		}
+
+		// Resolves the name strictly as a group. A name that is only known as a user leaves SPFqn
+		// untouched instead of falling back to the user map.
+		[Method("GetSPGroupFqn", MethodType.Read, "Get SP Group FQN", "",
+			new string[] { }, new string[] { }, new[] { "SPFqn" })]
+		public SPUserFunctionsSvcObj GetSPGroupFqn(
+			[Parameter("GroupFqn", SoType.Text, "Group FQN", "")] string groupFqn)
+		{
+			return ResolveSPFqn(groupFqn, true);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Shared by the SP FQN lookups. With groupsOnly set, the user test is skipped.
+		private SPUserFunctionsSvcObj ResolveSPFqn(string k2Fqn, bool groupsOnly)
+		{
 			using (WindowsIdentity.Impersonate(IntPtr.Zero))
 			{
 				// The fully qualified name is split so that its label can pick both the role
@@ -97,8 +117,8 @@
 				if (!String.IsNullOrEmpty(fqName.Label))
 				{
 					// User membership is tested before group membership, so a name known as both
-					// uses the user map.
-					if (roleProvider.GetUser(k2Fqn) != null)
+					// uses the user map, unless the caller asked for groups only.
+					if (!groupsOnly && roleProvider.GetUser(k2Fqn) != null)
 					{
 						// The label is matched case-insensitively, and SingleOrDefault throws if
 						// more than one key matches.
